When several entities are selected, the add window for slope search limits locks the name box and always names the records "Search Limit 3", "Search Limit 4" and so on. Anyone who wants meaningful names must rename each limit afterwards. Let the user type one name for the whole group, with each record getting that name plus its usual number, and have the box hint at this. Leaving the default text alone, or blanking it, should give today's names. The caller's validation should see every record that carries a typed name, and one refusal must store nothing.

With two or more entities, init_add fills the name box with a range such as "Search Limits 3 to 5" and then disables it. On OK the loop ignores the box and builds each name from the fixed words "Search Limit" and a running number. The colour and type come from the form and are shared by the group, so the name is the one shown record value that the user cannot influence.

The need is a base name for the group. The numbering already does its job: it starts one past the existing count and differs for each entity, so names within one group cannot collide. I keep it and let only the words in front of the number vary. With 2 existing limits and 3 entities, the present lines always give "Search Limit 3", "Search Limit 4" and "Search Limit 5". If the user types "Toe", the new lines give "Toe 3", "Toe 4" and "Toe 5".

One alternative is to ask for a separate name per entity, but that needs a list of inputs, which is far more interface than this single box. Another is to restart numbering at 1 for a typed name. That reads well the first time, but a second group with the same base would then repeat its names, so continuing from the existing count is safer as well as simpler.

The default must survive untouched. The box says "Search Limits" in the plural while the records say "Search Limit", so I cannot simply take the words from the box: an untouched form would start producing "Search Limits 3". I therefore remember the default text and compare against it. If it matches, there is no typed name and the singular wording applies as today. A blank box is treated the same way, because a record called just " 3" helps nobody.

The other likely input is a half-edited default. Since the box opens with "Search Limits 3 to 5", a user may replace only the words and leave "Toe 3 to 5". Taken literally, the first record would become "Toe 3 to 5 3". Keeping the range part separately lets me drop it when the text still ends with it, so this input also gives "Toe 3" to "Toe 5". Only the exact range for this window is dropped, with its leading space, so a name like "Bench 1 to 2" stays whole here and becomes "Bench 1 to 2 3".

Validation needs more care. Today one template record is passed to Validate, and for a group its name is the range text, which none of the group's stored records has. That is tolerable while the names are fixed, but a typed base can produce a name that is already taken, since the number comes from a count and not from the names in use. The delegate is probably where callers check such things. So with a typed name I pass each finished record to it, with null as the second argument as before, and stop at the first refusal so that at most one refusal comes back per attempt.

For a single entity, and for a group with the default names, I leave the single template call alone. Calling the delegate per record there would change what existing callers receive for no gain in this feature. The template for a default group is named from the remembered default, so a blanked box still hands the delegate "Search Limits 3 to 5" and not an empty name. Whether the general parameter check accepts a blank box at all still has to be checked; if it refuses one, the window simply stays open.

Storing has to be all or nothing. If the second of three records is refused, the first must not already sit in SlopeLimitsData. I collect the group in a local list and move it over only once every record has passed. I also clear SlopeLimitsData first, as the single-entity branch already does. The loop currently only appends, so if the base OK handling ever left the window open, a second attempt would put new names behind the old ones.

That matters because the command code pairs SlopeLimitsData[i] with SelectedEntities[i] when it creates its undoable actions. Stale records at the front would be attached in place of the new ones. The new list has one record per entity in the same order, so the pairing holds and that caller needs no change.

A test should use 2 existing limits and 3 selected entities. It should pin down the names for the untouched text, a blank box, "Toe" and "Toe 3 to 5", and count the Validate calls: one for the default names, three for an accepted typed name. A delegate that refuses "Toe 4" should be called twice and leave SlopeLimitsData empty. A second OK with an accepting delegate should then leave exactly three records.

@@ -20,14 +20,23 @@
     public partial class AddSlopeLimitByEntityWindow : LORRAVIA.UserInterface.ModelessWindow
     {
         /// <summary>
-        /// Used only to number default names, so with 2 existing limits the next default name
+        /// Used only to number new names, so with 2 existing limits the next default name
         /// starts at 3.
         /// </summary>
         private int num_existing_slope_limits;
+        /// <summary>
+        /// Default name box text for two or more entities, for example "Search Limits 3 to 5".
+        /// </summary>
+        private string multiple_default_name;
+        /// <summary>
+        /// The number range that ends multiple_default_name, for example " 3 to 5".
+        /// </summary>
+        private string multiple_range_suffix;
         /// <summary>
         /// Optional caller check. It receives the candidate record and, in edit mode, the original
         /// record; in add mode the second argument is null. Returning false keeps the window open
-        /// and stores nothing.
+        /// and stores nothing. When a name is typed for several entities, it is called for each
+        /// new record until one is refused.
         /// </summary>
         public Func<SlopeLimitData, SlopeLimitData,bool> Validate;
         /// <summary>
@@ -171,8 +180,8 @@
             }
             else
             {
-                // For two or more entities the combobox shows a disabled placeholder and the name
-                // box is locked, because the names are generated on OK.
+                // For two or more entities the combobox shows a disabled placeholder. The name box
+                // stays editable, so that a base name for all the new limits can be typed.
                 ArrayList item = new ArrayList();
                 item.Insert(0, new DisplayItem<String>("MULTIPLE"));
                 this.EntityComboBox.ItemsSource = item;
@@ -180,12 +189,32 @@
                 this.EntityComboBox.IsEnabled = false;
                 // Lists the range of names created on OK. For 2 existing and 3 entities this shows
                 // "3 to 5", matching the "Search Limit 3..5" names built in
-                // customOkayButtonHandler.
-                this.SlopeLimitEntityNameTextBox.Text = "Search Limits " + (num_existing_slope_limits+1).ToString() + " to " + (num_existing_slope_limits+num_entities).ToString();
-                this.SlopeLimitEntityNameTextBox.IsEnabled = false;
+                // customOkayButtonHandler when the text is left as it is.
+                multiple_range_suffix = " " + (num_existing_slope_limits+1).ToString() + " to " + (num_existing_slope_limits+num_entities).ToString();
+                multiple_default_name = "Search Limits" + multiple_range_suffix;
+                this.SlopeLimitEntityNameTextBox.Text = multiple_default_name;
+                this.SlopeLimitEntityNameTextBox.ToolTip = "Type one name for all limits. A number is added for each entity.";
             }
 
             this.ColorPicker.Color = SlopeLimitData.getSlopeLimitColor(SlopeLimitsType);
+        }
+
+        /// <summary>
+        /// Returns the base name typed for several entities, or null when the default names apply
+        /// because the text is unchanged or blank.
+        /// </summary>
+        private string getCustomBaseName()
+        {
+            string entered_name = SlopeLimitEntityNameTextBox.Text.TrimEnd();
+            if (entered_name == multiple_default_name)
+                return null;
+
+            // If only the words were replaced, as in "Toe 3 to 5", the leftover range is dropped.
+            if (entered_name.EndsWith(multiple_range_suffix, StringComparison.Ordinal))
+                entered_name = entered_name.Substring(0, entered_name.Length - multiple_range_suffix.Length);
+
+            entered_name = entered_name.Trim();
+            return entered_name.Length == 0 ? null : entered_name;
         }
 
         private void SlopeLimitTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -243,14 +272,16 @@
             }
             else
             {
-                // The template record is validated once, even when several records are created
-                // from it.
-                SlopeLimitData slopeLimit = new SlopeLimitData(this.SlopeLimitEntityNameTextBox.Text, ColorPicker.Color, SlopeLimitsType);
-
-                if (Validate != null && !Validate(slopeLimit, null))
+                int num_entities = SelectedEntities.Count;
+                string custom_name = num_entities > 1 ? getCustomBaseName() : null;
+
+                // The template record is validated once, even when several records with default
+                // names are created. With a typed base name each record is validated below instead.
+                string template_name = num_entities > 1 ? multiple_default_name : this.SlopeLimitEntityNameTextBox.Text;
+                SlopeLimitData slopeLimit = new SlopeLimitData(template_name, ColorPicker.Color, SlopeLimitsType);
+
+                if (custom_name == null && Validate != null && !Validate(slopeLimit, null))
                     return;
-
-                int num_entities = SelectedEntities.Count;
 
                 if (num_entities == 1)
                 {
@@ -261,15 +292,25 @@
                 }
                 else//do MULTIPLE instead
                 {
+                    string base_name = custom_name ?? "Search Limit";
+                    // Collected separately, so that a refused record leaves nothing stored.
+                    List<SlopeLimitData> newLimits = new List<SlopeLimitData>();
                     for (int i = 0; i < num_entities; i++)
                     {
                         // Numbering starts one past the existing count. For example, with 2
-                        // existing, entities get "Search Limit 3", "Search Limit 4" and so on. The
-                        // colour and type are shared by all of them.
-                        string default_slipsurface_name = "Search Limit " + (num_existing_slope_limits + i + 1).ToString();
-                        SlopeLimitData entityLimit = new SlopeLimitData(default_slipsurface_name, ColorPicker.Color, SlopeLimitsType);
-                        SlopeLimitsData.Add(entityLimit);
+                        // existing, entities get "Search Limit 3", "Search Limit 4" and so on, or
+                        // "Toe 3", "Toe 4" when "Toe" was typed. The colour and type are shared by
+                        // all of them.
+                        string limit_name = base_name + " " + (num_existing_slope_limits + i + 1).ToString();
+                        SlopeLimitData entityLimit = new SlopeLimitData(limit_name, ColorPicker.Color, SlopeLimitsType);
+
+                        if (custom_name != null && Validate != null && !Validate(entityLimit, null))
+                            return;
+
+                        newLimits.Add(entityLimit);
                     }
+                    SlopeLimitsData.Clear();
+                    SlopeLimitsData.AddRange(newLimits);
                 }
             }
             // Runs the base OK handling only after SlopeLimitsData is filled.
